The design preview is always picked by guessing: the first image with one of a few fixed sizes that is not placed on any page. A client that wants a particular image as the preview has no way to say so. Let the request name the preview image, and keep today's choice when it doesn't.

For non-backer designs, ExtractXMLData walks every /Project/images/image node. It takes as the preview the first one whose width and height match one of the listed pairs and that is not used by any graphicItem. If nothing matches, the submit stops with ImageNotFound. This works when the client follows those size conventions. It fails when the client has a preview of another size, or when the image it wants is also placed on a page, or when several images qualify and the wrong one comes first. The request has no way to state the intent directly.

I will read an optional previewImageID form field in ExtractXMLData, next to the preview search. I will handle it inside the existing loop rather than through a second XPath lookup built from the request value. Comparing imageXML["id"].InnerText against the field keeps the request text out of any query string, and it reuses the loop and the null check that follows it. When the field is set, only the matching image is considered. Its size and placement do not matter, and every other image is skipped with continue. When the field is empty or missing, the loop behaves exactly as it does now.

The rule that a 500-wide preview uploads at _1500_ applies to a named image too, so both paths agree on upload size. If the named ID matches no image, designPreviewNode stays null. The existing check then returns ImageNotFound with the same message, so a typo in the ID is not silently replaced by a guessed preview. Backer designs still skip the preview entirely, so the field has no effect for them. LogRequest already logs the form fields that shape the design, so it gains previewImageID as well.

For example, take a project with image A (456x360, placed as a graphicItem) and image B (456x360, unplaced). Today B becomes the preview. With previewImageID=A, A becomes the preview. With previewImageID=Z, the result is ImageNotFound. Without the field, B is chosen, as today. A test should check all three cases. It should also check that a named 500-wide image is registered at _1500_. Existing submissions that omit the field must return the same results.

@@ -340,7 +340,8 @@
                       "\nisFixed=" + Request["isFixed"] +
                       "\nclientTypeID=" + Request["clientTypeID"] +
                       "\ndesignCategory=" + Request["designCategory"] +
-                      "\nlayoutCategory=" + Request["layoutCategory"];
+                      "\nlayoutCategory=" + Request["layoutCategory"] +
+                      "\npreviewImageID=" + Request["previewImageID"];
 		}
         SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0", message, EventLogEntryType.Information);
     }
@@ -478,8 +479,26 @@
 	        // image switches the size below.
 	        VellevanImageType uploadType = theme.IsBook ? VellevanImageType._1024_ : VellevanImageType._512_;
     	
+	        // The optional previewImageID field names the preview image directly.
+	        string requestedPreviewID = Request["previewImageID"];
 	        foreach (XmlNode imageXML in projectXML.SelectNodes("/Project/images/image"))
 	        {
+	            // A named preview is used whatever its size or placement; other images are
+	            // passed over, so an unknown ID ends in ImageNotFound below.
+	            if (!string.IsNullOrEmpty(requestedPreviewID))
+	            {
+	                if (imageXML["id"].InnerText == requestedPreviewID)
+	                {
+	                    designPreviewNode = imageXML;
+	                    if (imageXML["width"].InnerText == "500")
+	                    {
+	                        uploadType = VellevanImageType._1500_;
+	                    }
+	                    break;
+	                }
+	                continue;
+	            }
+
 	            // An image qualifies when its size matches one of the listed pairs: 114x90 only
 	            // for non-card themes, 456x360 for any theme, and 2175x1886 or 500x500 only for
 	            // cards.
